The province data layer can only list every province in the table. The only list call runs one query over the whole table with no company condition, so code that works for a single company gets every company's provinces back and has to filter them itself after loading them all. Callers need a way to ask for one company's provinces directly. The list should come back in the same name order and with the same mapping as the full list, and an empty list should mean the company has none. The existing full list must keep working exactly as it does now.

Today the class offers single-row reads by GProvinceID through Select and one list read through SelectAll. SelectAll runs the inline statement "SELECT * FROM [Province] Order By ProvinceName". Its own comment points out that there is no GCompanyID filter, so provinces of every company come back. The rows carry GCompanyID, and ConvertDataRowToObject copies it onto the model when it is not NULL. So the company is part of each province, but no read can be narrowed by it.

That is a gap rather than a design choice. Insert takes a gCompanyID and stores it with the province, and Update deliberately leaves it out so a province cannot move between companies. A company therefore owns its provinces. Yet a screen or report that works inside one company has to call SelectAll, pull every company's rows over the wire, and filter in memory. As the table grows, that costs more and more, and every caller has to repeat the filter.

I want a read that takes a company GUID and returns only that company's provinces. The rows should be ordered by ProvinceName like SelectAll, mapped through the same converter, and follow the same connection and transaction handling. It needs the same optional trailing parameters as the other methods (sqlcon, sqlTran, DatabaseName), so it can join a caller's transaction the way everything else here can.

The code suggests a few ways to do this. One is to give SelectAll an extra optional company parameter. The company would have to go after DatabaseName to keep existing positional calls compiling, and it would need to be nullable to mean "no filter". That makes one method carry two meanings and puts the main argument last, which reads badly. A second way is a new stored procedure, matching Insert, Select, Update and Delete. That needs a schema change outside this class, while SelectAll already shows that inline list queries are accepted here. I choose a separate public method, SelectByCompany, that takes the company as its first argument and runs inline SQL. The company goes in as a command parameter, @GCompanyID, added with AddWithValue exactly as the stored-procedure calls do it, so the text never changes with the value.

Once there are two list reads, the execute-read-map-close loop in SelectAll would be copied word for word. I move it into a private helper in the Converters region, ReadProvinceList. It takes the configured SqlCommand, runs ExecuteReader, adds one ConvertDataRowToObject result per row in the order the statement returns them, closes the reader, and returns the list. Both SelectAll and SelectByCompany call it and then pass the connection and transaction to DpaConnectionManager.CloseConnection as before. The reader is still closed before the connection is handed back, so the promise in Select's summary that a caller's shared connection is left without an open reader still holds for both methods.

SelectAll's behaviour does not change. It sends the same statement text, reads the same rows in the same order, closes in the same sequence, and returns an empty list for an empty table. The only difference is that the loop now lives in the helper. The existing tests still compile and see the same results: they insert, update, call SelectAll and look for the new GProvinceID.

Some comments become false and have to be fixed. The file header says SelectAll alone runs inline SQL and that only Select and SelectAll map rows through ConvertDataRowToObject; it should name the new method in both places. The inline comment in SelectAll stresses "no GCompanyID filter". That is still true, but it should now point callers who want one company's rows to SelectByCompany, so the remark describes a choice and not a missing feature.

NULLs are an edge case. The converter already shows that GCompanyID can be NULL in the table, since it guards with DBNull before parsing. In SQL, "GCompanyID = @GCompanyID" is never true for a NULL column, so provinces without a company never appear in SelectByCompany whatever GUID is passed. I am not adding a way to ask for the unowned rows. SelectAll still returns them, and I state the behaviour in the new method's summary so nobody expects otherwise.

Guid.Empty is another case. Callers insert provinces with Guid.Empty as the company, the sample program and both test files among them. Insert passes that value to usp_ProvinceInsert as an ordinary parameter. The procedure probably stores it as the all-zero GUID rather than NULL, but that depends on its body and still has to be checked. If it does store the zero GUID, then SelectByCompany(Guid.Empty) returns those test provinces like any other company's. The method treats Guid.Empty as a plain value and gives it no special meaning.

An example with two rows: "Tehran" under company A and "Fars" under company B. Today SelectAll returns both, ordered by name, so "Fars" then "Tehran", and a caller interested in A has to drop "Fars" itself. With the new method, SelectByCompany(A) returns a one-element list holding "Tehran", with its ProvinceID, GProvinceID, both names and GCompanyID A filled in by the converter. SelectAll still returns both in the same order. For a third company C with no rows, SelectByCompany(C) returns an empty list, not null. That matches SelectAll on an empty table and differs from Select, which returns null when nothing is found.

Error behaviour stays as it is. If ExecuteReader or the mapping throws, for example on a NULL ProvinceID that int.Parse cannot read, the exception leaves the helper before Close and before CloseConnection, as it would have left SelectAll's loop. I am not adding try/finally here. The rest of the class handles failures this way, and changing that is a separate concern that would touch every method.

The parameter type matters. AddWithValue with a Guid gives a uniqueidentifier parameter, and the comparison with GCompanyID should match the column's type without conversion. That is probably the column type, given that the converter parses it as a GUID and Insert sends a Guid for it. CommandType is left at its default, as SelectAll leaves it, because the statement is text.

One call to each public method is enough. The test should insert two provinces under two distinct company GUIDs and call SelectByCompany for the first. It should assert that the result contains the first province's GProvinceID and not the second's, and that every returned item carries the requested GCompanyID. It should also call SelectByCompany with a fresh GUID and check for an empty, non-null list. Existing SelectAll assertions stay as they are and should still pass, which covers the moved loop. A two-province case under one company with names that sort in reverse insertion order would also pin down the ProvinceName ordering.

No caller has to change. Every existing public signature is untouched, nothing stored or sent to the stored procedures changes, and the new read is purely additive.

@@ -2,8 +2,8 @@
  * Reads and writes Province rows through static methods. Each method gets a command from
  * DpaConnectionManager.ConfigureCommand, runs one statement, and passes the connection with the
  * caller's transaction to CloseConnection. Insert, Select, Update and Delete call stored
- * procedures, while SelectAll runs inline SQL. Select and SelectAll both map rows through
- * ConvertDataRowToObject.
+ * procedures, while SelectAll and SelectByCompany run inline SQL. Select, SelectAll and
+ * SelectByCompany all map rows through ConvertDataRowToObject.
  */
 using System;
 using System.Data;
@@ -42,6 +42,23 @@
                 province.GCompanyID = new Guid (iDataReader["GCompanyID"].ToString() );
 
             return province;
+        }
+
+        /// <summary>
+        /// Runs the command, maps every row through ConvertDataRowToObject in the order the
+        /// statement returns them, and closes the reader before returning. The connection is left
+        /// for the caller to hand back.
+        /// </summary>
+        static private List<ProvinceModel> ReadProvinceList(SqlCommand sqlCom)
+        {
+            List<ProvinceModel> result = new List<ProvinceModel>();
+
+            IDataReader iDataReader = sqlCom.ExecuteReader ();
+            while ( iDataReader.Read() )
+                result.Add( ConvertDataRowToObject( iDataReader ) ) ;
+
+            iDataReader.Close ();
+            return result;
         }
 
         #endregion
@@ -97,23 +114,37 @@
 
         /// <summary>
         /// Rows come back ordered by ProvinceName. As in Select, the reader is closed before the
-        /// connection is handed back.
+        /// connection is handed back. Use SelectByCompany to list the provinces of one company.
         /// </summary>
         static public List<ProvinceModel> SelectAll (SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             // Inline SQL rather than a stored procedure, with no GCompanyID filter, so provinces
-            // of every company come back; an empty table gives an empty list.
+            // of every company come back (SelectByCompany narrows to one company); an empty table
+            // gives an empty list.
             string sqlComText = @"SELECT * FROM [Province] Order By ProvinceName";
             SqlCommand sqlCom = DpaConnectionManager.ConfigureCommand ( sqlcon, sqlTran, DatabaseName );
             sqlCom.CommandText = sqlComText;
 
-            List<ProvinceModel> result = new List<ProvinceModel>();
+            List<ProvinceModel> result = ReadProvinceList( sqlCom );
+            DpaConnectionManager.CloseConnection (sqlCom.Connection, sqlTran);
 
-            IDataReader iDataReader = sqlCom.ExecuteReader ();
-            while ( iDataReader.Read() )
-                result.Add( ConvertDataRowToObject( iDataReader ) ) ;
+            return result;
+        }
 
-            iDataReader.Close ();
+        /// <summary>
+        /// Returns the provinces whose GCompanyID equals gCompanyID, ordered by ProvinceName. Rows
+        /// with a NULL GCompanyID never match, and a company with no provinces gives an empty list
+        /// rather than null. As in SelectAll, the reader is closed before the connection is handed
+        /// back.
+        /// </summary>
+        static public List<ProvinceModel> SelectByCompany (Guid gCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            string sqlComText = @"SELECT * FROM [Province] WHERE GCompanyID = @GCompanyID Order By ProvinceName";
+            SqlCommand sqlCom = DpaConnectionManager.ConfigureCommand ( sqlcon, sqlTran, DatabaseName );
+            sqlCom.CommandText = sqlComText;
+            sqlCom.Parameters.AddWithValue("@GCompanyID",gCompanyID);
+
+            List<ProvinceModel> result = ReadProvinceList( sqlCom );
             DpaConnectionManager.CloseConnection (sqlCom.Connection, sqlTran);
 
             return result;
